When a driving test fails, the message often gives too little to act on. The countdown checks compare "1:39" with an empty string when the timer box is drawn in any other format, and the drawn GUI they were parsed from is not shown. The indicator sampling reports only "false" without any frame that was shown. A failing brake check gives one number and does not say which wheel it came from. Failures in these checks should show what was actually drawn or set, so a broken format or a wrong wheel can be found from the test output alone.

Countdown pulls the timer out of the drawn GUI with the pattern "box (\d:\d\d) at" and returns the first group, or an empty string when nothing matches. The countdown test passes that straight to Assert.Equal("1:39", Countdown()) and later to Assert.Equal("1:04", ...). The header comment says these checks depend on the exact "box m:ss at" format. A small change in how the timer is drawn, for example "box 01:39 at", gives no match. The failure then reads as expected "1:39", actual "". It does not say whether the timer was missing, drawn in another form or showing the wrong time, and the GUI text that would answer that is not printed.

I want a countdown assertion that tells these cases apart and carries the whole GUI. A helper next to Countdown reads the value and describes it as "no timer box" when it is empty and as "timer m:ss" otherwise. It then calls Assert.True(expected == actual, ...) with a message that includes Gui. For "box 01:39 at" with an expected "1:39", the present lines report only the empty actual value. The new lines report "expected timer 1:39 but found no timer box in GUI:" and then the drawn lines. For a timer that reads "1:05" after the 35-second wait, the new message reads "expected timer 1:04 but found timer 1:05", with the GUI after it. The check is the same string equality as before, so nothing is loosened. Countdown itself stays as it is. Its doc comment stays true, and the pause test, which compares two Countdown readings, keeps working unchanged.

I am not changing Countdown to fail when there is no match. The pause test stores one reading and compares it with a later one, and making Countdown throw would change what that helper means for every caller. A separate assertion helper keeps the diagnostics in the place where a fixed value is expected.

The indicator loop samples 90 frames of host.Show() and ORs the results into leftLit and rightLit. When Assert.True(leftLit) fails, the output is only "false" and none of the 90 frames is kept. I keep the last shown frame, and I keep the index and text of the first frame in which "right on" appeared. The left check fails with the last frame, which shows what the light line looked like. The right check fails with the frame where the right light first came on. The conditions stay exactly as they are: left must light at least once, right must never light. The new fields are only filled for the messages.

The brake loop checks that all four wheels carry 500 brake torque. Assert.Equal(500, Wheel(i).brakeTorque) does not say which i failed, and it does not show what the other wheels had. I add a report helper that prints motor, brake and steer for wheels 0 to 3, one line each. I use it in the brake loop through Assert.True(Wheel(i).brakeTorque == 500, ...), which is the same exact comparison. Covering four wheels matches the loop's own bound. The helper only reads values that the file already reads through Wheel(i).

Xunit's Assert.Equal has no message overload, so Assert.True with a message is the way to attach text. I use it only where the comparison stays exact. The torque checks with a precision of 2 keep Assert.Equal, because rewriting them by hand would risk changing their rounding. Assert.Contains on strings already prints the searched text, so the GUI and Show checks need nothing.

No import is needed. Everything is string concatenation and members the class already uses, in the file's brace and comment style.

The edge case to check is the empty reading. When no timer box is drawn, the message must say so plainly and not print "timer " followed by nothing. The first-right-frame index stays -1 only when rightLit is false, and in that case its message is never shown. The tests themselves pin the same outcomes as before. A run on a build whose timer format has changed should now fail with the drawn GUI in the message.

@@ -21,6 +21,34 @@
         return Regex.Match(Gui, @"box (\d:\d\d) at").Groups[1].Value;
     }
 
+    /// <summary>
+    /// Checks the countdown against an expected "m:ss" value. On a mismatch the failure says what
+    /// was read, or that no timer box was drawn, and carries the whole drawn GUI so a changed
+    /// format can be seen.
+    /// </summary>
+    private void AssertCountdown(string expected)
+    {
+        string actual = Countdown();
+        string read = actual == "" ? "no timer box" : "timer " + actual;
+        Assert.True(expected == actual,
+            "expected timer " + expected + " but found " + read + " in GUI:\n" + Gui);
+    }
+
+    /// <summary>
+    /// Describes the motor, brake and steer of all four wheels, one line each, so a failing wheel
+    /// check shows the whole car and not just one number.
+    /// </summary>
+    private string WheelReport()
+    {
+        string report = "";
+        for (int i = 0; i < 4; i++)
+        {
+            report += "\nwheel " + i + ": motor " + Wheel(i).motorTorque + ", brake "
+                + Wheel(i).brakeTorque + ", steer " + Wheel(i).steerAngle;
+        }
+        return report;
+    }
+
     [Fact]
     public void TheCountdownRunsFromTheModesTimeAndTimeOverShowsAnAdOnce()
     {
@@ -28,9 +56,9 @@
         Play();
         // The Cones timer starts at 1:39, which is 99 seconds. After 35 seconds it reads 1:04, and
         // 65 more seconds pass 99 in total, so time runs out.
-        Assert.Equal("1:39", Countdown());
+        AssertCountdown("1:39");
         host.Wait(35);
-        Assert.Equal("1:04", Countdown());
+        AssertCountdown("1:04");
         host.Wait(65);
         Assert.Equal(AppManager.GameState.TimeOver, AppManager.GState);
         // The interstitial is counted over the whole output, so a count of one also shows that the
@@ -61,15 +89,23 @@
         bool leftLit = false, rightLit = false;
         // The indicator blinks, so the shown frames are sampled for a second and a half. Only the
         // left light has to come on at least once, and the right must never light.
+        string lastShown = "", rightShown = "";
+        int rightFrame = -1;
         for (int i = 0; i < 90; i++)
         {
             host.Wait(1 / 60f);
             string shown = host.Show();
+            lastShown = shown;
             leftLit |= shown.Contains("lights left on");
+            if (!rightLit && shown.Contains("right on"))
+            {
+                rightFrame = i;
+                rightShown = shown;
+            }
             rightLit |= shown.Contains("right on");
         }
-        Assert.True(leftLit);
-        Assert.False(rightLit);
+        Assert.True(leftLit, "left light never came on in 90 frames; last frame shown:\n" + lastShown);
+        Assert.False(rightLit, "right light came on at frame " + rightFrame + ":\n" + rightShown);
         // The car drives its front pair, indices 0 and 1, with equal torque. The rear wheel at
         // index 2 gets none, and left steer is a negative angle.
         Assert.Equal(215.5f, Wheel(0).motorTorque, 2);
@@ -91,7 +127,9 @@
         // on all four wheels and lights both rear lights.
         host.Hold(0.7f, 0.88f);
         host.Wait(0.1f);
-        for (int i = 0; i < 4; i++) Assert.Equal(500, Wheel(i).brakeTorque);
+        for (int i = 0; i < 4; i++)
+            Assert.True(Wheel(i).brakeTorque == 500,
+                "wheel " + i + " brake is not 500 while the brake is held:" + WheelReport());
         Assert.Contains("lights left on right on", host.Show());
         host.Release();
         host.Wait(0.1f);
